The append sample always takes only the first page from each source PDF, so it cannot show several pages being copied in one operation. Make the number of leading pages per source selectable, including whole documents, with shorter sources handled and the one-page result still the default.

For every source, the present code allocates a one-element piPageNumbers and sets its only entry to 0, then hands it to CopyPage. The argument is already an array of zero-based indexes, so the operation is evidently meant to take several pages at once, but the sample never exercises that. Anyone wanting two pages or a full document has to rewrite the loop body.

I put the choice in a public static field next to strInput and strOutput, because that is where this class already keeps its settings. An extra optional parameter on RunSample is the other obvious route, but samples like this are probably started from a common launcher, and a changed signature could break a delegate or a reflective call. A field leaves that method alone. It starts at 1, and zero or a negative value means every page, which saves a second flag for whole documents.

The requested number cannot be used blindly, since an index past the end of a source would ask for a page that does not exist. I therefore start from source_doc.PageCount and lower it only when the setting is positive and smaller. For a five-page source, today's array is { 0 } whatever anyone wants. With the setting at 1 it is still { 0 }; at 3 it becomes { 0, 1, 2 }; at 10 or at 0 it becomes { 0, 1, 2, 3, 4 }. The target position stays -1 on every pass, so only the list of source pages varies.

Two comments stop being accurate once the number varies: the header's mention of a single first page, and the remark that the final count is the base file's pages plus three. Both need new wording. A test should pin the default total at base plus three, then check a setting between 1 and a source's length, one above it, and zero, comparing the final page count each time.

@@ -1,6 +1,6 @@
 /*
  * Builds a PDF by copying one of the inputs into the output folder and then appending the first
- * page of three more PDFs to it, one RecPDF operation per source. The target document stays open
+ * page or pages of three more PDFs to it, one RecPDF operation per source. The target stays open
  * across the loop. Each source is opened, added with the target to a fresh operation, copied from,
  * executed and disposed in turn. CopyFile prepares a writable target, and CheckPageCountWithRecPDF
  * reopens the result afterwards to log its page count.
@@ -39,6 +39,12 @@
         /// </summary>
         public static string strInput = "1col.pdf,french_legal.pdf,mag255b3.pdf,redtext.pdf";
         public static string strOutput = "Sample61.pdf";
+
+        /// <summary>
+        /// How many leading pages to append from each source. A source with fewer pages is appended
+        /// whole, and zero or a negative value appends every page of each source.
+        /// </summary>
+        public static Int32 iPagesPerSource = 1;
 
         //implementation
         private static void CheckPageCountWithRecPDF(Logger logger, RecPDF.Manager manager, string fileName)
@@ -109,9 +115,13 @@
                         operation.AddDocument(target_doc);
                         operation.AddDocument(source_doc);
                         // Zero-based indexes: the array { 0 } selects only the first page of the
-                        // source.
-                        Int32[] piPageNumbers = new Int32[1];
-                        piPageNumbers[0] = 0;
+                        // source, { 0, 1 } the first two, never more than the source has.
+                        Int32 iPageCount = source_doc.PageCount;
+                        if (iPagesPerSource > 0 && iPagesPerSource < iPageCount)
+                          iPageCount = iPagesPerSource;
+                        Int32[] piPageNumbers = new Int32[iPageCount];
+                        for (Int32 iPage = 0; iPage < iPageCount; iPage++)
+                          piPageNumbers[iPage] = iPage;
                         // Copies into target_doc from source_doc; the target position is given as
                         // -1 and stays the same on every pass.
                         operation.CopyPage(target_doc, -1, source_doc, piPageNumbers);
@@ -126,7 +136,8 @@
                 }
 
                 // Called after target_doc is closed, so it reads the file from disk; the count
-                // should be the base file's pages plus three, one per source.
+                // should be the base file's pages plus those taken from the sources, which is
+                // three, one per source, unless iPagesPerSource is changed.
                 CheckPageCountWithRecPDF(logger, km, fileNameTarget);
               }
             }
